A setting that can vary by agenda has no common value behind it. When nothing is stored for an agenda, a read through the typed key gives only the default the caller passed, so an installation-wide choice has to be saved again for every agenda or repeated by each caller. We want a key to be able to name a broader general key whose value applies when it has none of its own. General keys should be able to do the same. Existing keys, reads and writes must behave as they do today.

Both typed key classes are thin wrappers. `SettingsKeyAgenda<T>.GetValue` hands itself, the agenda id and the caller's `defaultValue` to `AppSettings.Instance`, and `SettingsKey<T>.GetValue` does the same without the agenda. The only thing that can stand in for a missing value is therefore the argument at the call, which is `default(T)` when the caller gives nothing. No key knows about any other key, so "this agenda follows the general setting unless it says otherwise" cannot be expressed where keys are declared.

The need is easy to see from how keys are declared in the program: `BankAccountVisible` is a `SettingsKeyAgenda<bool>` built from nothing but the name `BankAccount.Visible`. If an administrator wants bank accounts shown everywhere, the key gives two options: store true for each agenda, including those created later, or have each caller read a general key first and pass the result as the default. The second works today, but it puts a rule about the setting into every reader, and one forgotten reader quietly shows something else.

I want the relation to belong to the key, so both typed classes get a read-only `Fallback` of type `SettingsKey<T>` and a second constructor that takes it. Sharing `T` matters: the compiler then refuses a bool key backed by a string key. The fallback is always a general key, never an agenda key, because a general read has no agenda id to pass on. Letting a general key have its own fallback costs little and allows an agenda setting to lean on a module-level setting, which in turn leans on an application-wide one.

The lookup itself needs no new question to `AppSettings`. I pass the fallback's value in the place where `defaultValue` goes now, and the caller's default travels down to the last key in the chain. The tempting alternative is to read the agenda value first and consult the fallback if the result equals `default(T)`. That is wrong for exactly the keys that exist: a bool stored as false for one agenda would look like a missing value and be overruled by a general true. Using the default slot leaves the decision about what is missing with `AppSettings`, where it already lies.

Take agenda 5 with nothing stored for it and a general key holding true. Today `BankAccountVisible.GetValue(5)` passes false as the default and, assuming `AppSettings` returns the default for a missing entry, gives false. With that general key as fallback, the inner read gives true, true becomes the default of the outer read, and the result is true. If agenda 5 has false stored, the answer is false in both cases, because the default is never used. If neither key has a value, `GetValue(5, true)` still gives true, since the caller's default reaches the general read.

The price is that the fallback is read even when the agenda has its own value, because the argument is evaluated before the call. I accept that on the likely assumption that `AppSettings` serves reads from memory; it should be checked, as should whether a read ever stores the default it was given, since that would freeze the general value into the agenda. A null `agendaId` is passed on as before, and I expect it to end in the default, which now means the general value when a fallback is set.

Keys are static fields, which makes initialisation order a real trap. A fallback declared further down in the same class is still null when the key above it is constructed. Treating that null as "no fallback" would turn a misplaced line into a setting that silently ignores its general value, so the new constructor throws `ArgumentNullException`; that is why the file needs `using System`. Cycles need no guard: `Fallback` has no setter and can only receive a key that already exists, so every chain ends.

Nothing changes for existing declarations. The one-argument constructors stay, they leave `Fallback` null, and then `GetValue` passes on the same `defaultValue` as now. `SetValue` keeps writing under its own key only, so saving a value for one agenda can never alter the general one. Code that calls `AppSettings.Instance.GetValue` directly with a key object will probably not see the fallback, because only the keys' own `GetValue` applies it; a key that gains a fallback should have its readers checked for that.

Tests should pin down the order of precedence: own value, then the fallback's value, then the caller's default. The most important case is a stored false against a general true, followed by a chain of three keys, a key without a fallback, and a null fallback throwing. One more should confirm that `SetValue` on an agenda key leaves the general key's value alone.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Lanlero
 {
     /// <summary>
@@ -28,16 +30,40 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// General key whose value applies when the agenda has none. Null when the key stands alone.
+        /// </summary>
+        public SettingsKey<T> Fallback { get; }
+
+        /// <summary>
         /// Vyžádá data z AppSettings
         /// </summary>
+        /// <remarks>
+        /// With a fallback key, defaultValue is used only when the fallback has no value either.
+        /// </remarks>
         public T GetValue(int? agendaId, T defaultValue = default(T))
-            => AppSettings.Instance.GetValue<T>(this, agendaId, defaultValue);
+            => AppSettings.Instance.GetValue<T>(this, agendaId,
+                Fallback == null ? defaultValue : Fallback.GetValue(defaultValue));
 
         /// <summary>
         /// Nastaví data v AppSettings
         /// </summary>
         public void SetValue(int agendaId, T value) 
             => AppSettings.Instance.SetValue<T>(this, agendaId, value);
+
+        /// <summary>
+        /// Key that follows a general key in every agenda without a value of its own.
+        /// SetValue still writes under this key only.
+        /// </summary>
+        /// <param name="keyName">Key name</param>
+        /// <param name="fallback">General key, must be initialized before this one</param>
+        public SettingsKeyAgenda(string keyName, SettingsKey<T> fallback)
+            : this(keyName)
+        {
+            // Keys are static fields, null here means the fallback is declared too late.
+            if (fallback == null) throw new ArgumentNullException(nameof(fallback));
+
+            Fallback = fallback;
+        }
 
         /// <summary>
         /// The type parameter fixes the value type for GetValue and SetValue, so callers cannot
@@ -61,16 +87,40 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// Broader key whose value applies when this one has none. Null when the key stands alone.
+        /// </summary>
+        public SettingsKey<T> Fallback { get; }
+
+        /// <summary>
         /// Vyžádá data z AppSettings
         /// </summary>
+        /// <remarks>
+        /// With a fallback key, defaultValue is used only when the fallback has no value either.
+        /// </remarks>
         public T GetValue(T defaultValue = default(T))
-            => AppSettings.Instance.GetValue<T>(this, defaultValue);
+            => AppSettings.Instance.GetValue<T>(this,
+                Fallback == null ? defaultValue : Fallback.GetValue(defaultValue));
 
         /// <summary>
         /// Nastaví data v AppSettings
         /// </summary>
         public void SetValue(T value)
             => AppSettings.Instance.SetValue<T>(this, value);
+
+        /// <summary>
+        /// Key that follows a broader general key while it has no value of its own.
+        /// SetValue still writes under this key only.
+        /// </summary>
+        /// <param name="keyName">Key name</param>
+        /// <param name="fallback">Broader key, must be initialized before this one</param>
+        public SettingsKey(string keyName, SettingsKey<T> fallback)
+            : this(keyName)
+        {
+            // Keys are static fields, null here means the fallback is declared too late.
+            if (fallback == null) throw new ArgumentNullException(nameof(fallback));
+
+            Fallback = fallback;
+        }
 
         /// <summary>
         /// Key for settings that are not tied to an agenda. Reads and writes go through AppSettings.
